A gap in the reward or big chest numbering currently costs players their progress. When a player's computed category has no reward of its own, although rewards exist above or below it, asking for the player's category gives an empty list and so no reward. Likewise, a player whose big chest is followed by a missing index gets the same chest again forever, even if higher ones exist.

Players should get the rewards of the closest category they have reached, or the lowest one if they have reached none, and should move on to the next existing chest. Gapless data must behave as before, and an explicitly requested category must still match exactly.

Two pieces of this class assume that designers number things without holes. One turns the player's progress into a reward category, the other picks the next mission big chest. Both compute a number by arithmetic and then look for data carrying exactly that number. When the data lacks it, the player pays for it: no reward in the first case, no advancement in the second.

For categories, getPlayerCategory divides progress by factor, finds the highest category among the rewards and returns the smaller of the two. That cap protects a player who has outgrown the data, but nothing else. In GetMetaRewardsData the result then goes straight into RemoveAll, which drops every reward whose category differs. A number that falls into a hole, or below the first category in use, therefore empties the list even though the system does have rewards of that type.

Take rewards in categories 0, 1 and 3 with a factor of 10 and a progress of 25. The division gives 2, the highest is 3, so the method returns 2 and the filter keeps nothing. With the new rule the highest category not above 2 is 1, and the rewards of category 1 stay. With categories 1 and 2 only and a progress of 4, the division gives 0; today that also empties the list, while the new rule falls back to the lowest category, 1.

This matters because the negative category is the ordinary way in. The saga map and the star event lists ask for a reward with -1, and the mission big chest screen fetches its Quest rewards the same way. An empty list there probably means a player finishes something and receives nothing, with no hint that the numbering is at fault.

I round down rather than to the numerically nearest category. Rounding up would hand out a reward for progress the player has not made, and the existing division already rounds down, so the highest category reached is the natural reading. Only when every category lies above the player do I go up, to the lowest, since giving the entry reward is better than giving none. The old cap needs no separate treatment: if the player's number is beyond all categories, the highest one not above it is the highest overall. A progress of 90 in the first example gives 9 and still ends at 3.

I could relax the filter itself in GetMetaRewardsData, but that would also affect calls with an explicit category. Someone asking for category 2 by number should get category 2 or an empty list, as today. So the adjustment belongs inside the player's category calculation, in a small helper, getClosestCategory, and the RemoveAll line stays exact. I add a comment beside the call to state the guarantee the filter relies on. If the reward list is empty to begin with, the helper returns the number it was given, and the filter has nothing to remove anyway.

The chest side has the same flaw in a different shape. AddNewBigChestToPlayer sets nextIndex to the current index plus one and uses Find for an equal index. If that fails, the fallback is the current chest, which is right after the last chest but wrong before a hole. With indices 1, 2 and 4 and a player on 2, nextIndex is 3, Find returns null and chest 2 is assigned again. Nothing changes for the following call, so the player never reaches 4. Looking instead for the smallest index greater than 2 gives 4; from 4 there is nothing greater, and the fallback repeats it as it does now.

A player without a current chest looks for index 1 today and otherwise gets chests[0], whatever its index is. I keep that starting point by searching above 0, so index 1 still wins when it exists. If the data starts at 2, the result becomes the chest with index 2 and no longer depends on list order. A chest numbered 0 is still not preferred over index 1, which matches the present behaviour; chests[0] remains the last resort when no index is above 0.

I choose a scan over sorting the chests, because the list comes from the data manager and may well be shared, and reordering it in place could surprise other code. The scan skips null entries, as the Find predicate does, and its strict comparison keeps the first chest when two share an index, which is also what Find yields.

Tests should pin down the gap, the below-lowest and the above-highest cases for categories, plus one gapless set where each number maps to itself. An explicit category that falls in a hole should still give an empty list. For chests I want the step from 2 to 4, the repeat at the last one, the start without a current chest, and an unsorted list, since the result must depend on the index and not on position. The two summaries also need rewording, because capping and simply moving to the next chest no longer describe the rules fully.

@@ -41,6 +41,8 @@
 
 			if (category < 0)
 			{
+				// Always a category the rewards have, so that the filter below leaves some
+				// whenever there are any.
 				category = getPlayerCategory(system, rewards);
 			}
 			rewards.RemoveAll(r => r.category != category);
@@ -128,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// The player moves on to the next mission big chest; after the last one, it comes again.
+		/// The player moves on to the mission big chest with the next higher index, which need not
+		/// follow directly; after the last one, it comes again.
 		/// </summary>
 		public void AddNewBigChestToPlayer(bool saveOnFinish)
 		{
@@ -141,8 +144,7 @@
 			}
 
 			MissionBigChestData current = string.IsNullOrEmpty(player.state.missionBigChest) ? null : Singleton<DataManagerImpl>.instance.GetMissionBigChestData(player.state.missionBigChest);
-			int nextIndex = current != null ? current.index + 1 : 1;
-			MissionBigChestData next = chests.Find(c => c != null && c.index == nextIndex);
+			MissionBigChestData next = findNextBigChest(chests, current != null ? current.index : 0);
 			players.AddCurrentPlayerBigChest(next ?? current ?? chests[0], saveOnFinish);
 		}
 
@@ -155,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Level index (or completed sagas) over the category factor, capped at the highest category
+		/// Level index (or completed sagas) over the category factor, brought to the closest category
 		/// the rewards have.
 		/// </summary>
 		protected int getPlayerCategory(MetaRewardSystem system, List<MetaRewardData> rewards)
@@ -176,12 +178,47 @@
 			}
 
 			int category = factor > 0 ? progress / factor : 0;
-			int highest = 0;
+			return getClosestCategory(category, rewards);
+		}
+
+		/// <summary>
+		/// The highest category of the rewards that is not above the given one; when all of them are
+		/// above it, the lowest. Without rewards the given category is returned.
+		/// </summary>
+		protected int getClosestCategory(int category, List<MetaRewardData> rewards)
+		{
+			if (rewards.Count == 0)
+			{
+				return category;
+			}
+
+			int lowest = int.MaxValue;
+			int reached = int.MinValue;
 			foreach (MetaRewardData reward in rewards)
 			{
-				highest = Mathf.Max(highest, reward.category);
-			}
-			return Mathf.Min(category, highest);
+				lowest = Mathf.Min(lowest, reward.category);
+				if (reward.category <= category)
+				{
+					reached = Mathf.Max(reached, reward.category);
+				}
+			}
+			return Mathf.Max(lowest, reached);
+		}
+
+		/// <summary>
+		/// The chest with the smallest index above the given one; null when there is none.
+		/// </summary>
+		protected MissionBigChestData findNextBigChest(List<MissionBigChestData> chests, int index)
+		{
+			MissionBigChestData next = null;
+			foreach (MissionBigChestData chest in chests)
+			{
+				if (chest != null && chest.index > index && (next == null || chest.index < next.index))
+				{
+					next = chest;
+				}
+			}
+			return next;
 		}
 
 		protected MetaRewardLootTableItemData throwLoot(List<MetaRewardLootTableItemData> items)
